Weight limits are compared exactly, so a node whose user-fixed weights add up to its share on paper can still be rejected. Weights of 0.1 and 0.2 against a share of 0.3 end up a hair above it through floating-point rounding, and the calculation throws. The remaining weight can likewise come out as a tiny negative number.

Let code that uses a summarizer choose how much overshoot is forgiven, up to a small ceiling. With nothing chosen, results must stay as they are today. Real overruns such as 0.7 plus 0.5 against 1 must still fail.

The setter of TotalExplicitWeightNormalized compares the incoming running sum with AvailableWeight by a bare greater-than and throws an ArithmeticException when the sum is larger. That is the right rule for a real overrun, but the operands are doubles and the sum is built up step by step. Decimal fractions such as 0.1 and 0.2 have no exact binary form, so a sum that is correct on paper can land one rounding step above the limit and be treated like a real mistake by the user.

A concrete case: AvailableWeight is 0.3 and the explicit weights are 0.1 and 0.2. The first value, 0.1, passes. The second makes the sum 0.30000000000000004, which is greater than 0.3, so the present check throws. The user has fixed weights that fill the share exactly and is told that they are not normalized. Nothing the user can see in those numbers explains the refusal.

The same numbers disturb the remaining weight. GetUnlockedWeight starts from the weight handed to the level and subtracts each locked weight, so 0.3 less 0.1 less 0.2 comes out at about -2.8E-17 instead of 0, and that is returned as it stands. Both PTSummarizerDemands and PTSummarizerPriceList take their unlocked weight from this method inside CalculateWeight, so a slightly negative share is probably spread over whatever items are not locked. The range check in IsWeightLockedByUser has the same exactness: a locked weight a hair above 1 or below 0 throws.

I want one setting that governs all three spots, because a tolerance that applied only to the sum would let a node through and then still hand out a negative remainder. A settable property on the base class, WeightTolerance, fits best. The two derived summarizers inherit it without any change to their constructors, and code holding a summarizer can set it before the weights are calculated. An extra constructor parameter would need matching work in each subclass before anyone could use it.

The default has to be 0. Some callers may rely on the strict behaviour, and the choice of how much to forgive belongs to them. With 0 the comparisons reduce to what they are now: the limit plus 0 is the limit, and the limit minus 0 is the limit. The correction of the remainder cannot fire either, since no number is both below 0 and not below 0. So an untouched summarizer gives the same numbers and the same exceptions as before.

With a tolerance of 1E-9 the example behaves as expected. The sum 0.30000000000000004 is compared with roughly 0.300000001 and is accepted, and the remainder of about -2.8E-17 is returned as 0. A real overrun is unaffected: 0.7 plus 0.5 gives 1.2 against 1, far outside the tolerance, and still throws the same ArithmeticException with the same localized text.

I considered storing AvailableWeight instead of the raw sum when the overshoot is forgiven, which would look tidier. The trouble is that the property holds a running total. If each small overshoot were cut back to the limit, the next small addition would be measured from the limit again, and many tiny weights could slip through one after another. Keeping the raw value means the tolerance covers the whole sum once. The consequence is that the property may read slightly more than AvailableWeight when a tolerance is set, and the comment at the check should say so.

For the remainder I only correct values below zero. Rounding can also leave a tiny positive rest, and setting that to 0 as well is tempting, but the tolerance is an absolute amount. A node deep in the tree may legitimately receive a very small share, and a generous tolerance would then wipe out weight that its items should get. A negative remainder never has a sensible meaning, so turning a forgiven one into 0 loses nothing. Zero is also already a possible result, for instance when two locks of 0.5 use up a weight of 1, so it is not a new kind of value for the subclasses.

The setting needs bounds of its own. A negative tolerance would make the checks stricter than the limits themselves, NaN would make every comparison false and quietly switch the checks off, and a large value would make normalization meaningless. I cap it at 0.001, which leaves room for weights rounded by hand, such as three times 0.3334 against 1, while staying far below any deliberate overrun. The range test is written as a negated condition so that NaN is refused along with the rest. A bad value here is a programming error and not something a user typed, so an ArgumentOutOfRangeException fits better than reusing the localized message about explicit weights, which would point at the wrong cause.

The comparisons themselves go into two small private helpers, one for the upper and one for the lower side. Otherwise the plus and minus of the tolerance would be repeated in each check, and a wrong sign would be easy to miss. The comments that describe the limits as absolute also need a word about the tolerance, and the summary at the top of the file should mention the setting.

Two limits of the design belong in the property's documentation. The tolerance is read at the moment a check runs, so it has to be set before CalculateWeight; lowering it later does not examine a stored sum again. It also belongs to one summarizer only. If the subclasses create further summarizers for child nodes, those probably start at 0 and need their own value, which still has to be checked where they are created.

Tests should pin the default first: 0.1 and 0.2 against 0.3 throws with no tolerance set. With 1E-9 the same input passes, the stored sum stays raw, and the remainder is exactly 0. Further cases are 0.7 plus 0.5 against 1 still throwing, a remainder below the tolerance band staying negative, a small positive remainder left alone, a locked weight just over 1 accepted only with a tolerance, and the setter refusing -0.1, NaN and 0.01 while accepting 0 and 0.001.

@@ -4,6 +4,8 @@
  * implement CalculateWeight and CalculateScore and add their running totals into the properties
  * declared here. GetUnlockedWeight and IsWeightLockedByUser work out how much weight remains after
  * user-fixed weights, and AddSubScoreToCompany records each node's result on the company.
+ * WeightTolerance sets how far weights may overshoot their limits, e.g. through floating-point
+ * rounding, before they are rejected; by default nothing is forgiven.
  */
 using DrabeTia.Core.Models;
 using System;
@@ -18,7 +20,15 @@
 
         internal List<TObjectType> _itemsToHandle;
 
+        /// <summary>
+        /// Largest accepted WeightTolerance. It leaves room for rounded weights, but keeps a real
+        /// overrun from passing as a rounding difference.
+        /// </summary>
+        internal const double MaxWeightTolerance = 0.001;
+
         private double _totalExplicitWeightNormalized;
+
+        private double _weightTolerance;
 
         #region Properties
         public double TotalOriginalWeight { get; set; }
@@ -34,12 +44,32 @@
             internal set
             {
                 // Rejects a running sum of explicit weights that would exceed the weight handed to
-                // this level, e.g. 0.7 + 0.5 against 1.
-                if (value > AvailableWeight)
+                // this level, e.g. 0.7 + 0.5 against 1. An overshoot within WeightTolerance passes
+                // and is stored as it is, so that repeated small overshoots still add up and are
+                // caught.
+                if (IsAboveLimit(value, AvailableWeight))
                 {
                     throw _root.ExceptionFactory.CreateException<ArithmeticException>(DrabeTia.Core.Localization.LocStrings.Exception_ExplicitWeightMustBeNormalized);
                 }
                 _totalExplicitWeightNormalized = value;
+            }
+        }
+        /// <summary>
+        /// Absolute amount by which weights may overshoot a limit before they are rejected. The
+        /// default of 0 keeps every check exact. Set it before CalculateWeight runs, because a sum
+        /// that is already stored is not checked again. It applies to this summarizer only.
+        /// </summary>
+        public double WeightTolerance
+        {
+            get => _weightTolerance;
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value >= 0 && value <= MaxWeightTolerance))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The weight tolerance must be between 0 and {MaxWeightTolerance}.");
+                }
+                _weightTolerance = value;
             }
         }
         public double TotalScoreWeight { get; set; }
@@ -77,7 +107,8 @@
         internal double GetUnlockedWeight(double aMaxAvailableWeight)
         {
             // Starts from the weight handed to this level and subtracts each user-locked item's
-            // weight; e.g. 1 with locks of 0.3 and 0.2 leaves 0.5 to spread over the rest.
+            // weight; e.g. 1 with locks of 0.3 and 0.2 leaves 0.5 to spread over the rest. Locks
+            // that overshoot by no more than WeightTolerance leave 0.
             double totalUnlockedWeight = aMaxAvailableWeight;
 
             foreach (var ptObject in _itemsToHandle)
@@ -88,16 +119,23 @@
                 }
             }
 
+            // Only a negative remainder is corrected. A small positive one may be the genuine share
+            // of a node deep in the tree.
+            if (totalUnlockedWeight < 0 && !IsBelowLimit(totalUnlockedWeight, 0))
+            {
+                return 0;
+            }
+
             return totalUnlockedWeight;
         }
 
         internal bool IsWeightLockedByUser(in TObjectType aPtObject)
         {
             // Only weights that are both locked and of type UserSet count. A locked UserSet weight
-            // outside 0..1 throws instead of returning.
+            // outside 0..1 by more than WeightTolerance throws instead of returning.
             if (aPtObject.WeightIsLocked && aPtObject.WeightType == EWeightType.UserSet)
             {
-                if (aPtObject.Weight < 0 || aPtObject.Weight > 1)
+                if (IsBelowLimit(aPtObject.Weight, 0) || IsAboveLimit(aPtObject.Weight, 1))
                 {
                     throw _root.ExceptionFactory.CreateException<ArithmeticException>(DrabeTia.Core.Localization.LocStrings.Exception_ExplicitWeightMustBeNormalized);
                 }
@@ -105,6 +143,18 @@
             }
             return false;
         }
+
+        private bool IsAboveLimit(double aValue, double aUpperLimit)
+        {
+            // With the default tolerance of 0 this is a plain greater-than.
+            return aValue > aUpperLimit + _weightTolerance;
+        }
+
+        private bool IsBelowLimit(double aValue, double aLowerLimit)
+        {
+            // With the default tolerance of 0 this is a plain less-than.
+            return aValue < aLowerLimit - _weightTolerance;
+        }
         #endregion
     }
 }
